Settings are read and written through whatever node happens to be last inside a matching Parameter, not through its Value element. A config file edited by hand breaks this. A trailing XML comment, preserved whitespace or an extra element after Value gets read back as the setting, and a write overwrites it instead of the value. A Parameter with only a Key is worse: a write replaces the Key text, so the setting is lost under a new name. Settings should be read from and written to the Parameter's Value element, whatever else sits beside it. A Parameter with no Value should read as blank and gain a Value when written.

All four lookup methods find a Parameter with the same XPath, descendant::Parameter with a Key equal to the quoted name. After that, the read and write paths use targetNode.LastChild. The code already flags this with "dependent on sequence" remarks. The file header says it outright: a Parameter must end with its Value element. That holds for entries this class creates, because the new-Parameter branch appends Key and then Value. It fails for any file a person has touched.

Take a Parameter that reads Key "Last Baud", then Value "115200", then an XML comment " set by dialog ". LastChild is the comment. Today ReadFromConfigFile returns " set by dialog ", which is not blank, so the default is never used and the connect dialog gets comment text as a baud rate. WriteToConfigFile with "9600" sets the comment's text to "9600" and leaves the real Value at "115200". With the change, the read returns "115200" and the write turns the Value into "9600" without touching the comment.

The Key-only case is the sharpest one. Take a Parameter holding just Key "DisMtkEASY". Reading with default "0" today returns "DisMtkEASY", because the Key is the last child and its text is not blank. The caller compares that with "1", so it happens to come out false, but for any other key the caller would get the key name instead of its default. Writing "1" today sets the Key text to "1". The entry is renamed, the next lookup for DisMtkEASY finds nothing, and a second Parameter gets appended. With the change, the read finds no Value and falls to the default "0", and the write appends a Value holding "1" after the Key.

Whitespace is the quiet case. If a caller loads the document with whitespace preserved, a pretty-printed Parameter probably ends with a whitespace node after Value. Reads then see blank text and always return the default, and writes hit that whitespace node rather than the Value.

So the lookup should go by name. I want one private helper that, given the Parameter node, returns its Value child element or null. I'll use SelectSingleNode with the relative path "Value[last()]". A child-axis name test matches only elements, so comments, processing instructions and whitespace nodes are skipped without extra code. If a malformed entry holds several Value elements, last() keeps the old lean toward the final one. A document laid out Key then Value gives exactly the node LastChild gave before. Every file this class wrote itself therefore reads and writes as it does today, and callers see no difference there.

I considered walking ChildNodes backwards and skipping non-element nodes. That would handle comments and whitespace but still treat a trailing unrelated element as the value. It also leaves the Key-only case untouched, since the Key is itself the last element. Matching on the name Value is what the header already says the layout is, so it is the right key. The Parameter lookup already uses a plain element name in its XPath, so a name test here fits. A namespaced document would fail at the Parameter step before reaching this one, so no new gap opens.

The second helper appends a Value element holding the given text to a Parameter and returns it. The write path needs it when a Parameter lacks a Value, and the new-Parameter branch can use it too. That branch currently creates Value, creates a text node and attaches each through rootElem.LastChild and rootElem.LastChild.LastChild. Routing it through the helper means one definition of what a Value looks like. The helper calls CreateTextNode with keyVal just as the branch did, so a null keyVal behaves as before. The Key half of that branch stays as it is, since it is not part of this problem.

Both ReadFromConfigFile overloads change the same way. When the Parameter is found, they ask the helper for the Value. If there is one, value takes its InnerText. If not, value stays null and the existing IsNullOrWhiteSpace check applies. The overload with a default returns defVal, and the one without returns keyName, which is what its comment already promises for a missing or blank value. Those comments stay true and need no change.

WriteToConfigFile's found branch sets InnerText on the Value when there is one. Setting InnerText on an element replaces its children with a single text node, which is what happened before in the normal layout. When there is no Value, it appends one. The comment there describes overwriting the last child and replacing a lone Key's text, so it has to be rewritten to describe the new behaviour.

Several comments become false and need mending. The file header claims a Parameter must end with its Value and that values go through the last child. The comment in the new-Parameter branch says "the same step" places the value text inside Value, and that step is gone. The "dependent on sequence" remarks go away with the lines they flag. The comment saying rootElem.LastChild refers to the new Parameter stays true, since it is still appended at the end of the root. Passing rootElem.LastChild to the helper relies on exactly that.

RemoveFromHistFile never touches the Parameter's children, so it stays as it is. Its limit on nested matches is a separate matter from how the value is located.

One behaviour does change for odd files. A Parameter with no Value element whose last element has some name other than Value used to yield that element's text and will now read as blank and fall to the default. A write will then append a proper Value instead of overwriting the stray element. That is the outcome the task asks for, and entries written by this class always use the name Value, so stored settings keep their meaning.

A test should load small documents and check five cases. A Parameter with a trailing comment reads its Value and is written through its Value, with the comment unchanged. A Key-only Parameter reads as the default, or as the key name in the overload without a default, and a write adds a Value while the Key text stays the same. A document loaded with whitespace preserved reads the real value. A write to a missing key still produces a Parameter with Key then Value at the end of the root. A plain Key-then-Value entry reads and writes exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Reads, writes and removes string settings in an XmlDocument laid out as Parameter elements, each
- * holding a Key and then a Value. Each method finds the first Parameter anywhere under the root
+ * holding a Key and a Value. Each method finds the first Parameter anywhere under the root
  * whose Key text equals the name, with the name quoted through XPathLiteral. Values are read from
- * and written to the Parameter's last child, so a Parameter must end with its Value element.
- * Nothing is saved here: callers load the document beforehand and save it afterwards.
+ * and written to the Parameter's Value child element, found by name, so comments, whitespace or
+ * other elements may sit around it. A Parameter without a Value reads as blank, and writing to it
+ * appends one. Nothing is saved here: callers load the document beforehand and save it afterwards.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,32 @@
             if (keyName.IndexOf('"') < 0)
                 return "\"" + keyName + "\"";
             return "concat('" + keyName.Replace("'", "',\"'\",'") + "')";
+        }
+
+        /// <summary>
+        /// Returns the Value element of a Parameter, or null when it has none. Only element children
+        /// named Value count, so comments, whitespace and other elements beside it are skipped; if a
+        /// Parameter holds several, the last one is used.
+        /// </summary>
+        private static XmlNode FindValueNode(XmlNode parmNode)
+        {
+            return parmNode.SelectSingleNode("Value[last()]");
+        }
+
+        /// <summary>
+        /// Appends a Value element holding keyVal as the last child of parmNode and returns it.
+        /// </summary>
+        private static XmlNode AppendValueNode(XmlDocument xmlDoc, XmlNode parmNode, string keyVal)
+        {
+            XmlElement valElem;
+            XmlText txt;
+
+            valElem = xmlDoc.CreateElement("Value");
+            txt = xmlDoc.CreateTextNode(keyVal);
+            valElem.AppendChild(txt);
+            parmNode.AppendChild(valElem);
+
+            return( valElem );
         }
 
         /// <summary>
@@ -67,7 +94,11 @@
             string targetParm = string.Format("descendant::Parameter[Key={0}]", XPathLiteral(keyName));
             targetNode = rootElem.SelectSingleNode(targetParm);
             if( targetNode != null )
-                value = targetNode.LastChild.InnerText;  // *** dependent on sequence
+            {
+                XmlNode valueNode = FindValueNode(targetNode);
+                if( valueNode != null )
+                    value = valueNode.InnerText;
+            }
 
             // A present but blank value is treated like a missing one and replaced by defVal.
             if( string.IsNullOrWhiteSpace(value) == true )
@@ -86,7 +117,11 @@
             string targetParm = string.Format("descendant::Parameter[Key={0}]", XPathLiteral(keyName));
             targetNode = rootElem.SelectSingleNode(targetParm);
             if( targetNode != null )
-                value = targetNode.LastChild.InnerText;     // *** dependent on sequence
+            {
+                XmlNode valueNode = FindValueNode(targetNode);
+                if( valueNode != null )
+                    value = valueNode.InnerText;
+            }
 
             // Without a default, the key name itself comes back for a missing or blank value, e.g.
             // "Foo" yields "Foo".
@@ -109,9 +144,13 @@
             targetNode = rootElem.SelectSingleNode(targetParm);
             if( targetNode != null )
             {
-                  // Overwrites whatever the last child is; in a Parameter holding only a Key, that
-                  // Key's text would be replaced.
-                  targetNode.LastChild.InnerText = keyVal;    // *** dependent on sequence
+                  // Overwrites the Parameter's Value element; a Parameter without one gets a Value
+                  // appended after its existing children, leaving its Key untouched.
+                  XmlNode valueNode = FindValueNode(targetNode);
+                  if( valueNode != null )
+                      valueNode.InnerText = keyVal;
+                  else
+                      AppendValueNode(xmlDoc, targetNode, keyVal);
             }
             else
             {
@@ -125,14 +164,11 @@
                  tmpElem = xmlDoc.CreateElement("Key");
                  txt = xmlDoc.CreateTextNode(keyName);
                  // LastChild.LastChild is the Key just appended, so the text lands inside it; the
-                 // same step places the value text inside Value.
+                 // Value then follows it as the Parameter's last child.
                  rootElem.LastChild.AppendChild(tmpElem);
                  rootElem.LastChild.LastChild.AppendChild(txt);
 
-                 tmpElem = xmlDoc.CreateElement("Value");
-                 txt = xmlDoc.CreateTextNode(keyVal);
-                 rootElem.LastChild.AppendChild(tmpElem);
-                 rootElem.LastChild.LastChild.AppendChild(txt);
+                 AppendValueNode(xmlDoc, rootElem.LastChild, keyVal);
             }
         }
 
